When new wilds are frozen during free spins, every cell on every reel transforms at the same moment. With several wilds landing together the effect is hard to read, and a game cannot ask for anything calmer. We want a game to be able to choose a pause between reels, so the wilds freeze reel by reel from left to right. Reels that gain no new wild should not cause a gap. If background sound is paused for the effect, it should stay paused until the last wild has finished. Recovery stays immediate, and games that choose no pause behave exactly as now.

Today each newly frozen cell gets its own sequence of steps, and all of those sequences land in one flat `actions` list. The return statement hands that list to a single `ParallelAction` behind one lead-in wait of `_preFrozenActionDuration`. Nothing in that path knows which reel a cell sits on, so every cell starts on the same beat. That is the whole cause: the timing is fixed by the shape of the list, and the constructor takes nothing that could alter it.

I add an optional last constructor argument, `reelRevealDelay`, with a default of 0. Callers that pass the present arguments still compile and get the present timing. The value is an int like `preFrozenActionDuration`, and I document it as being in the same unit, since both end up in an `EmptyIntervalAction`. Zero or a negative number means no delay, which avoids ever building a wait of negative length.

The field is assigned in the constructor body, so it is set only after the base constructor has finished. The base constructor probably hooks up the state machine, and that still has to be checked, but it should not matter here. I read the field only inside the method that builds the wild action for a response, and that happens when a spin is being handled, long after construction.

The simplest approach would be to make each cell wait its reel index times the delay. I reject it because it leaves dead air. If new wilds land only on reels 3 and 4 with a delay of 300, the first one would wait 900 for no visible reason. Instead I collect the cell sequences by reel and work out the waits once the loops are done. Only reels that really gain a wild take a turn, so those two reels start at 0 and 300 after the lead-in.

As a fuller example, take new wilds on reels 0, 2 and 4, a lead-in of 500, a delay of 300 and an animated reveal. Under the present lines all three begin at 500. Under the new lines they begin at 500, 800 and 1100. With the delay left at 0 the grouping dictionary stays empty, the loop over it does nothing, and the flat list goes to the same `ParallelAction` as today.

Cells on the same reel share a turn, and so do several overlays for the same cell, because the key is the reel alone. I sort by that key before handing out turns. The special symbols are grouped by symbol and not by reel, so the order in which cells are met cannot be trusted to run from left to right. The wait goes in front of the whole cell sequence, so the old symbol's transform moves with its overlay and does not run early and then sit idle.

Sound needs care. At present the closing step of every cell calls `PlayBackgroundSound` when `_pauseBgSound` is set. That is tolerable while all cells run together, but with staggered reels the first reel would bring the music back while later reels are still animating. Say there is no transform, the show state lasts 1000 and the delay is 300 across two reels: the cells end at 1000 and 1300 after the lead-in, and the music would return at 1000. I count the cells as they are built and count down as each one closes, so with a delay only the final one resumes the music, at 1300.

I use a count and do not mark the cell on the last reel as the one that resumes. Transform and show durations are looked up per entity, so a cell on an earlier reel may finish after one on a later reel. The count gives the right answer whichever ends last. When no delay applies, the condition reduces to the plain `_pauseBgSound` test, so every cell still resumes the sound as it does now. I keep that on purpose, even though one call might be enough there.

The delay applies only when `animated` is true. On recovery the player is being put back into a round whose wilds were already frozen, so a slow left-to-right build-up would be misleading. The lead-in wait already follows the same rule, being 0 when not animated. The cost of the option is a longer step: the last reel starts the delay times one less than the number of reels gaining wilds later than before, and whatever follows the wild action probably waits for it.

Tests should pin the start times for reels 0, 2 and 4 with a delay of 300, and the same spin with the argument left out, where all must start together. One case should have a reel whose wilds are all frozen already and show that it takes no turn. Another should pause the background sound, give an early reel the longest animation, and check that the sound resumes once, after that cell. The last should run the unanimated path with a delay set and see no stagger.

@@ -5,7 +5,8 @@
  * exits. WildAction places one overlay entity per drawable animation index and special symbol
  * position. For each one it plays the old symbol's transform, reveals the overlay, then stops both
  * animations. Cells that already hold a marked entity are skipped, so frozen wilds persist across
- * spins without stacking.
+ * spins without stacking. With a reel reveal delay, new wilds freeze reel by reel from left to
+ * right instead of all at once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,9 +24,16 @@
  using FrozenWildAnimationProvider = Solrivex.Machines.Slots.GameComponentsProviders.WildFeatures.FrozenWildAnimationProvider;
  public class Game100FrozenWildAnimationProvider : FrozenWildAnimationProvider
  {
-  public Game100FrozenWildAnimationProvider(ServiceContainer container, List<int> drawableAnimationIndexes, string marker = "FrozenWild", bool animateIcon = true, int preFrozenActionDuration = 0, string iconShowState = "anim", bool pauseBgSound = false)
+  /// <summary>
+  /// Wait between the start of one reel's wilds and the next reel's, in the same unit as
+  /// _preFrozenActionDuration. Zero or less freezes all reels at once.
+  /// </summary>
+  private readonly int _reelRevealDelay;
+
+  public Game100FrozenWildAnimationProvider(ServiceContainer container, List<int> drawableAnimationIndexes, string marker = "FrozenWild", bool animateIcon = true, int preFrozenActionDuration = 0, string iconShowState = "anim", bool pauseBgSound = false, int reelRevealDelay = 0)
    : base(container, drawableAnimationIndexes, marker, animateIcon, preFrozenActionDuration, iconShowState, pauseBgSound)
   {
+   _reelRevealDelay = reelRevealDelay;
   }
 
   /// <summary>
@@ -70,6 +78,13 @@
    {
     //Build action for move
     var actions = new List<AbstractAction>();
+
+    // Reels take turns only when animated; recovery puts all wilds back at once.
+    bool staggerReels = animated && _reelRevealDelay > 0;
+    // Per-cell sequences keyed by reel index; stays empty when the reels are not staggered.
+    var actionsByReel = new Dictionary<int, List<AbstractAction>>();
+    // Cells whose show sequence has not finished yet; shared by all the closing steps below.
+    int pendingShows = 0;
 
     // Deferred query, re-enumerated once per drawable animation index.
     var reelPositions = symbols.SelectMany(s => s.Positions);
@@ -133,10 +148,12 @@
         new EmptyIntervalAction(animated ? _iconAnimationHelper.GetEntityAnimDuration(entity, _iconShowState) : 0),
         new FuncIntervalAction(() =>
         {
-         // Runs after the show-state duration; background sound resumes here only if it was paused
-         // at reveal.
+         // Runs after the show-state duration. Without staggering every cell resumes the
+         // background sound; with it only the last cell to finish does, so the sound does not
+         // come back between reels.
          _reelEngine.StopAnimation(entity, _iconShowState);
-         if (_pauseBgSound)
+         pendingShows--;
+         if (_pauseBgSound && (!staggerReels || pendingShows == 0))
          {
           _slotSoundController.PlayBackgroundSound();
          }
@@ -145,13 +162,37 @@
        // The old symbol's transform is stopped only after the overlay's whole show sequence
        // completes.
        entityActions.Add(new FuncIntervalAction(() => _reelEngine.StopAnimation(oldEntity, "transformWild"), true));
-       actions.Add(new SequenceAction(entityActions.ToArray()));
+       pendingShows++;
+       var cellAction = new SequenceAction(entityActions.ToArray());
+       if (staggerReels)
+       {
+        if (!actionsByReel.ContainsKey(reelIndex))
+        {
+         actionsByReel.Add(reelIndex, new List<AbstractAction>());
+        }
+        actionsByReel[reelIndex].Add(cellAction);
+       }
+       else
+       {
+        actions.Add(cellAction);
+       }
       }
      }
     }
 
-    // All per-cell sequences run in parallel after an optional lead-in delay; if every cell was
-    // already frozen, a zero-length action is returned.
+    // Only reels that gain a new wild take a turn, so the others leave no gap; e.g. new wilds on
+    // reels 0, 2 and 4 with a delay of 300 start at 0, 300 and 600.
+    int turn = 0;
+    foreach (var reelActions in actionsByReel.OrderBy(r => r.Key))
+    {
+     actions.Add(new SequenceAction(
+      new EmptyIntervalAction(turn * _reelRevealDelay),
+      new ParallelAction(reelActions.Value)));
+     turn++;
+    }
+
+    // All sequences (per cell, or per reel when staggered) run in parallel after an optional
+    // lead-in delay; if every cell was already frozen, a zero-length action is returned.
     return actions.Any() ?
      new SequenceAction(new EmptyIntervalAction(animated ? _preFrozenActionDuration : 0),
       new ParallelAction(actions)) : new EmptyIntervalAction(0);
